On a source line, the exceptions still include entries from tests that have been removed. CoveringTests and EnteringTests both leave removed tests out, but ExceptionsCovered returns everything, so a line can report an exception from a test that no longer counts as covering it.

ExceptionsCovered should leave out entries whose test is recorded on the line only as removed. A test that has returned under the same name counts as present, and entries with no covering test on the line still appear. Once a removed test is pruned from the covering tests, its exceptions should go too, including from ExceptionsCoveredIncludingRemovedTests, rather than reappear.

The class keeps removed tests in its lists on purpose and offers two views of each list: a plain one for tests that still exist and an IncludingRemovedTests one for everything. The header comment says CoveringTests and EnteringTests filter removed tests out, and EnteringTests does so with a check on RemovedTest. ExceptionsCovered breaks that pattern. It returns exceptionsCovered directly, the same object that ExceptionsCoveredIncludingRemovedTests returns, and its own comment admits as much.

The cause is easy to guess. A covering or entering test answers RemovedTest itself, while this class only ever relates an exception entry to a test through its TestName. There is no flag to check on the entry here, so the filter was probably left out. The information does exist on the line, though, because the covering tests sit next to the exceptions and each one has both a RemovedTest flag and a Test.Name.

Take a line with a live test A and a removed test B, where each has one exception entry, a1 and b1. Today CoveringTests yields only A, yet ExceptionsCovered yields a1 and b1. With the names looked up, the set of removed names is B alone, and ExceptionsCovered yields just a1. ExceptionsCoveredIncludingRemovedTests still yields both, which is what its name promises.

This matters beyond one property. Marker creation reads ExceptionsCovered alongside CoveringTests, and merged coverage builds new lines from the filtered covering tests plus ExceptionsCovered. In the merged case b1 is copied across without B, so the new line has no way left to tell that the entry is stale. Filtering at the source settles both, and neither caller has to know the rule.

I could instead delete exceptions at the moment a test is flagged as removed, but the flag lives on the test and this class is not told when it changes. Putting the filter in each consumer would repeat the same lookup and leave the inconsistency in place. Deriving the answer when the property is read fits how the other two views already work.

The name lookup has one awkward case. A test can be removed and later come back under the same name, and depending on how the list compares tests and whether AddFast was used, a removed and a live record may sit side by side. Hiding exceptions because one of the two is removed would lose a real failure, which is worse than showing a stale one. So a name counts as removed only if no live covering test carries it. The consequence is that adding a live test makes older entries under its name visible again, and I want that stated on AddCoveringTest.

An entry whose name matches no covering test on the line is a different matter. Nothing there says the test was removed, so I keep the entry visible, as it is today. The same rule explains what happens when an exception is added for a test already marked as removed: it is stored, it shows up in the full list, and the filtered view leaves it out.

That dependency on the covering tests creates a trap in RemoveFromCoveringTestsWhere, which prunes coveringTests and does not touch exceptionsCovered. Suppose the predicate matches B in the example. Afterwards the covering list holds only A, the exceptions are still a1 and b1, and the set of removed names is empty. With nothing but the filter in place, b1 would come back into ExceptionsCovered precisely because B was cleaned up more thoroughly. So I collect the removed names before pruning, take away every name that still has a covering test afterwards, and drop the exceptions under what is left. In the example that leaves B, and b1 goes. If the predicate matches A instead, A was never in the removed set, so a1 stays as it does now. RemoveWhere needs no such care, because it applies one name predicate to both lists.

Dropping b1 does change the full exception list after such a prune, and a caller could notice. I think that is right: the full list is there to keep removed tests that are still recorded, and B no longer is. The predicate itself is still handed only to the same RemoveWhere call, so nothing about how callers' functions are invoked changes.

On cost, most lines probably have no exceptions, so the property returns the list straight away when it is empty, and again when no name is removed. Only a line with both exceptions and removed tests pays for the filtered sequence. The removed names are gathered when the property is read, so a caller holding the sequence across a later change to the covering tests would see the earlier answer; callers appear to consume it immediately. The lookup uses a HashSet of TestName, which relies on value equality and a matching hash code. The coverage remover already tests these names with a Contains, so equality is probably sound, but the hash code is worth checking.

Tests should pin down the A and B line for both exception properties, a name carried by a removed and a live covering test, and an entry with no covering test at all. For pruning, I would check that matching B takes b1 out of both views, that matching A leaves a1 alone, and that pruning only the live record of a doubled name leaves the entry stored but hidden.

@@ -1,9 +1,10 @@
 /*
  * Records, for one source line, the tests that cover it, the exception stack entries that pass
  * through it and the tests that enter it. Each set is kept in a DistinctLinkedList. Removed tests
- * stay in the lists: CoveringTests and EnteringTests filter them out, while the
- * IncludingRemovedTests properties expose the full lists with counts. Removal methods take
- * predicates over tests or test names.
+ * stay in the lists: CoveringTests, ExceptionsCovered and EnteringTests filter them out, while the
+ * IncludingRemovedTests properties expose the full lists with counts. Exception entries are tied to
+ * their tests by name, so the covering tests of the line tell which entries belong to removed
+ * tests. Removal methods take predicates over tests or test names.
  */
 #region Using directives
 
@@ -44,10 +45,24 @@
 		}
 
 		/// <summary>
-		/// Unlike the covering and entering views, this one is not filtered for removed tests, so
-		/// it yields the same list as ExceptionsCoveredIncludingRemovedTests.
+		/// Leaves out the entries whose test is recorded on this line only as removed. Entries
+		/// without any covering test of that name are kept, as nothing marks them as removed.
 		/// </summary>
-		public IEnumerable<ModelExceptionStackEntry> ExceptionsCovered => exceptionsCovered;
+		public IEnumerable<ModelExceptionStackEntry> ExceptionsCovered
+		{
+			get
+			{
+				if (!exceptionsCovered.Any())
+					return exceptionsCovered;
+
+				var removedTestNames = GetRemovedTestNames();
+				if (removedTestNames.Count == 0)
+					return exceptionsCovered;
+
+				return exceptionsCovered.Where(e => !removedTestNames.Contains(e.TestName));
+			}
+		}
+
 		public ICountedEnumerable<ModelExceptionStackEntry> ExceptionsCoveredIncludingRemovedTests => exceptionsCovered;
 
 		public IEnumerable<ModelTest> EnteringTests => enteringTests?.Where(t => !t.RemovedTest);
@@ -55,6 +70,8 @@
 
 		/// <summary>
 		/// addFast decides whether the list's AddFast or its AddOrReplace receives the test.
+		/// Adding a live test makes exceptions stored under its name visible in ExceptionsCovered
+		/// again, even if a removed test of the same name is still listed.
 		/// </summary>
 		public void AddCoveringTest(CoveringTest test, bool addFast)
 		{
@@ -76,14 +93,27 @@
 			enteringTests.RemoveWhere(item => item.Id.Equals(enteringTest.Id));
 		}
 
+		/// <summary>
+		/// An entry of a removed test is stored as well, but only
+		/// ExceptionsCoveredIncludingRemovedTests shows it.
+		/// </summary>
 		public void AddCoveringException(ModelExceptionStackEntry entry)
 		{
 			exceptionsCovered.AddOrReplace(entry);
 		}
 
+		/// <summary>
+		/// Pruning a removed test also drops its exceptions. Exceptions of live tests stay until
+		/// they are removed themselves.
+		/// </summary>
 		public void RemoveFromCoveringTestsWhere(Func<ModelTest, bool> func)
 		{
+			// Must be read before pruning, as the covering tests are what marks a name as removed.
+			var removedTestNames = GetRemovedTestNames();
+
 			coveringTests.RemoveWhere(i => func(i.Test));
+
+			RemoveExceptionsWithoutCoveringTest(removedTestNames);
 		}
 
 		public void RemoveFromCoveringExceptionsWhere(Func<TestName, bool> func)
@@ -100,5 +130,34 @@
 			coveringTests.RemoveWhere(i => func(i.Test.Name));
 			exceptionsCovered.RemoveWhere(i => func(i.TestName));
 		}
+
+		/// <summary>
+		/// Names that only removed tests carry on this line. If a removed and a live test share a
+		/// name, the live one decides and the name is not returned.
+		/// </summary>
+		private HashSet<TestName> GetRemovedTestNames()
+		{
+			var testNames = new HashSet<TestName>(coveringTests.Where(t => t.RemovedTest).Select(t => t.Test.Name));
+
+			if (testNames.Count > 0)
+				testNames.ExceptWith(CoveringTests.Select(t => t.Test.Name));
+
+			return testNames;
+		}
+
+		/// <summary>
+		/// Drops the exceptions of those given tests that are no longer listed as covering this
+		/// line. The given set is reduced to these names.
+		/// </summary>
+		private void RemoveExceptionsWithoutCoveringTest(HashSet<TestName> testNames)
+		{
+			if (testNames.Count == 0)
+				return;
+
+			testNames.ExceptWith(coveringTests.Select(t => t.Test.Name));
+
+			if (testNames.Count > 0)
+				exceptionsCovered.RemoveWhere(e => testNames.Contains(e.TestName));
+		}
 	}
 }
